The installer is not all-or-nothing. It overwrites the executable in place before creating shortcuts, setting autostart and writing the uninstall entry. If one of those later steps fails, the machine is left half-updated. The new program sits under the old registry entry, and the autostart and shortcut choices are mixed.

A short read of the embedded program also goes unnoticed. The installer writes a zero-padded, corrupt executable.

When installation fails for any reason, the previous state should come back: the previous executable, autostart value, shortcuts and uninstall entry, and no stray folder.

Today `InstallCore.Install` does its work in a fixed order. It creates the folder and stops the running copy. It then reads the embedded resource into a buffer sized from `res.Length` and calls `File.WriteAllBytes(target, data)` straight onto the final path, with up to 10 attempts. After that it sets autostart, creates or deletes both shortcuts and writes the uninstall entry. Each step commits immediately. The only error handling is the outer `catch (Exception ex)`, which returns `ex.Message`. Nothing undoes what was already done.

The clearest failure is in `Setup.CreateShortcut`. Its own comment says that if `WScript.Shell` is not registered, `CreateInstance` throws and the exception goes back to `Install`.

Take a reinstall over an existing copy with the start-menu option. By the time the shortcut step throws, the old executable has been replaced by the new one. The Run value has already been rewritten or deleted. The uninstall entry still carries the old `DisplayVersion`, because `WriteUninstallEntry` never ran. The installer wizard reads that version back through `InstalledVersion` to compare it with `AppVersion.Value`, so the next run would compare against a version that no longer matches the files on disk.

The second weakness is in the read loop. It stops when `Read` returns `n <= 0`, but nothing checks that `read` reached `data.Length`. The buffer is allocated at full size, so a stream that reports 250000 bytes but yields only 200000 produces a 250000-byte file whose last 50000 bytes are zeros. The install then reports success.

The goal is a transaction. Everything the install can touch is recorded before it starts, and a single object either restores that record on failure or discards it on success. I put that in a small `InstallRollback` class at the end of the file. It is created at the top of `Install`, before `Directory.CreateDirectory`. It records the following:
- whether the folder and the target executable existed,
- the raw Run value, through a new `Setup.ReadAutoStart`,
- the bytes of each shortcut file that exists,
- every value of the uninstall key, with its `RegistryValueKind`.

It reads the uninstall values with `DoNotExpandEnvironmentNames`, so expandable strings are put back unexpanded. Restoring is idempotent, so `Undo` simply reapplies the whole record rather than tracking which steps ran.

The executable itself needs more than a snapshot, because it can be several hundred kilobytes and might be locked. The new bytes are first written to a staging file next to the target. If the target exists, they are swapped in with `File.Replace`, which keeps the old executable under a backup name. For a fresh install they are moved in with `File.Move`.

This keeps the useful property of the old loop. The retries exist because the stopped process may still hold the file. Inside the loop, `File.Replace` fails on a locked target exactly as `WriteAllBytes` did, so up to 10 attempts 300 ms apart still apply. The error text "Impossible d'écrire {0}" with the target path and the last exception message is kept as it is.

I considered copying the old executable aside with `File.Copy` and keeping the direct `WriteAllBytes`. That would still truncate the target in place, so a failure midway through the write leaves a broken file until the rollback runs. `File.Replace` avoids that. The staging file is in the same folder, so the same-volume requirement of `File.Replace` is always met.

One partial failure mode of the replace can rename the target to the backup name without moving the staging file in. In that case the next attempt finds no target and takes the `File.Move` branch. The backup still holds the previous executable, so a later `Undo` can restore it.

`Undo` works out what to restore from the files it finds:
- If a backup exists, this run created it, so it is copied back over the target and deleted.
- Otherwise, if the target did not exist beforehand, the target is deleted.
- The staging file is always removed.

For "this run created it" to hold, the constructor deletes any staging or backup file left behind by an earlier interrupted run. Each restore step is wrapped on its own, so a failure restoring a shortcut does not prevent the registry from being restored. The folder is removed with a non-recursive `Directory.Delete` only if it did not exist before, so a folder that already held other files is never emptied.

`Commit` runs right after `WriteUninstallEntry`. It deletes the backup and staging files and marks the object finished, so any later `Undo` does nothing. The cleanup of a previous installation in another folder stays after the commit. That matters: the old executable elsewhere must only be deleted once the new install is known to be complete. The existing reinstall behaviour, where an old folder's executable is removed, is unchanged.

To restore the Run value exactly, the value name and key path are needed in two places. I move them into `RunKey` and `RunValueName` constants on `Setup`. `SetAutoStart` uses them and its behaviour stays identical. `RestoreAutoStart` writes back the raw string, quotes and switches included, or deletes the value when it was absent. Deleting with `throwOnMissingValue` false keeps this harmless when nothing was there.

The read check returns a new message, "Le programme à installer est incomplet dans l'installeur.", after calling `Undo`. The translation table probably has no entry for it yet, so `Localizer.Translate` most likely returns the French text until one is added. The missing-resource path now also calls `Undo`, which removes a folder that `Install` itself just created. Today that path leaves an empty folder behind.

Some effects cannot be undone. `StopRunningInstance` has already closed or killed the running program, and I do not relaunch it, because the old executable's own state and arguments are unknown here. Callers see the same contract as before: null on success, and a message on failure, which the silent mode still turns into exit code 1. Only the state left behind differs. I also adjust the `CreateShortcut` comment, which says `Install` merely turns the exception into a message.

Tests should pin down the following:
- After a silent install whose shortcut step is made to fail, the uninstall key still holds the previous `DisplayVersion`. The target holds the previous bytes (for example the "ancienne" content used elsewhere), and no `.nouveau` or `.ancien` file remains.
- After a successful reinstall into the same folder, no backup file remains.
- A failed fresh install into a new folder leaves neither the folder nor a Run value.
- The uninstall entry that existed before is rewritten with the same value kinds, in particular `EstimatedSize` as a DWord.

@@ -18,6 +18,8 @@
         public const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\PressePapiersPlus";
         public const string MutexName = @"Local\PressePapiersPlus.Instance";
         public const string QuitEventName = @"Local\PressePapiersPlus.Quit";
+        public const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        public const string RunValueName = "PressePapiersPlus";
 
         public static string DefaultDir {
             // The installation folder sits under the per-user local application data folder, which
@@ -131,20 +133,34 @@
         }
 
         public static void SetAutoStart(string exe, bool enabled) {
-            using (Microsoft.Win32.RegistryKey key =
-                       Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")) {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKey)) {
                 // When the feature is turned off, the value is deleted only if it exists, so
                 // switching autostart off twice has no effect.
-                if (enabled) key.SetValue("PressePapiersPlus", "\"" + exe + "\" /demarrage");
-                else if (key.GetValue("PressePapiersPlus") != null) key.DeleteValue("PressePapiersPlus", false);
+                if (enabled) key.SetValue(RunValueName, "\"" + exe + "\" /demarrage");
+                else if (key.GetValue(RunValueName) != null) key.DeleteValue(RunValueName, false);
+            }
+        }
+
+        /// <summary>Valeur brute du démarrage automatique, ou null si elle est absente.</summary>
+        public static string ReadAutoStart() {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKey))
+                return key == null ? null : key.GetValue(RunValueName) as string;
+        }
+
+        /// <summary>Remet la valeur brute du démarrage automatique ; null la supprime.</summary>
+        public static void RestoreAutoStart(string value) {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKey)) {
+                // The value is written back exactly as it was read, quotes and switches included.
+                if (value != null) key.SetValue(RunValueName, value);
+                else key.DeleteValue(RunValueName, false);
             }
         }
 
         /// <summary>Crée un raccourci via WScript (sans dépendance COM explicite lourde).</summary>
         public static void CreateShortcut(string lnk, string target, string description) {
             // WScript.Shell is reached through late-bound COM. If the ProgID is not registered, t
-            // is null and CreateInstance throws. The exception goes to the caller; Install turns
-            // it into its error message.
+            // is null and CreateInstance throws. The exception goes to the caller; Install undoes
+            // its work and turns it into its error message.
             Type t = Type.GetTypeFromProgID("WScript.Shell");
             object shell = Activator.CreateInstance(t);
             try {
@@ -220,9 +236,13 @@
     internal static class InstallCore {
         /// <summary>Installe le programme : retourne un message d'erreur ou null si tout s'est bien passé.</summary>
         public static string Install(string dir, InstallOptions opts) {
-            try {
+            InstallRollback rollback = null;
+            try {
+                string target = Path.Combine(dir, Setup.ExeName);
+                // The state that the install may change is recorded before anything is touched,
+                // so that any failure below puts the machine back as it was.
+                rollback = new InstallRollback(dir, target);
                 Directory.CreateDirectory(dir);
-                string target = Path.Combine(dir, Setup.ExeName);
 
                 // The previous folder must be read before WriteUninstallEntry overwrites
                 // InstallLocation with the new folder.
@@ -234,7 +254,10 @@
                 // Extraction du programme embarqué (l'installeur n'a besoin d'aucun autre fichier).
                 byte[] data;
                 using (Stream res = Assembly.GetExecutingAssembly().GetManifestResourceStream("PressePapiersPlus.exe")) {
-                    if (res == null) return Localizer.Translate("Le programme à installer est absent de l'installeur.");
+                    if (res == null) {
+                        rollback.Undo();
+                        return Localizer.Translate("Le programme à installer est absent de l'installeur.");
+                    }
                     // The buffer is sized from the resource length. The loop keeps reading because
                     // a single Read call may return fewer bytes than asked for.
                     data = new byte[res.Length];
@@ -244,17 +267,34 @@
                         if (n <= 0) break;
                         read += n;
                     }
+                    // A stream that ends early would leave zeros at the end of the buffer and
+                    // produce a corrupt executable, so the install stops here instead.
+                    if (read != data.Length) {
+                        rollback.Undo();
+                        return Localizer.Translate("Le programme à installer est incomplet dans l'installeur.");
+                    }
                 }
 
                 Exception writeError = null;
-                // The write is tried up to 10 times, 300 ms apart (about 3 seconds in total), in
-                // case the stopped process still holds the file. Only the last error is reported.
+                // The new executable is written next to the target under a temporary name and then
+                // swapped in. File.Replace keeps the previous executable as a backup, so it can be
+                // restored if a later step fails. The swap is tried up to 10 times, 300 ms apart
+                // (about 3 seconds in total), in case the stopped process still holds the file.
+                // Only the last error is reported.
                 for (int i = 0; i < 10; i++) {
-                    try { File.WriteAllBytes(target, data); writeError = null; break; }
+                    try {
+                        File.WriteAllBytes(rollback.StagingPath, data);
+                        if (File.Exists(target)) File.Replace(rollback.StagingPath, target, rollback.BackupPath, true);
+                        else File.Move(rollback.StagingPath, target);
+                        writeError = null;
+                        break;
+                    }
                     catch (Exception x) { writeError = x; Thread.Sleep(300); }
                 }
-                if (writeError != null)
+                if (writeError != null) {
+                    rollback.Undo();
                     return Localizer.Format("Impossible d'écrire {0}", target) + "\n" + writeError.Message;
+                }
 
                 // Options that are not selected actively remove the autostart value and shortcuts,
                 // so a reinstall matches the current choices rather than the old ones.
@@ -270,6 +310,9 @@
 
                 // The recorded size is the byte count of the embedded executable only.
                 Setup.WriteUninstallEntry(dir, data.Length);
+                // Every step succeeded: the backup of the previous executable is no longer needed.
+                // The old folder below is only cleaned up once the new install is complete.
+                rollback.Commit();
 
                 // Ancienne version dans un autre dossier : on retire son exécutable et,
                 // si le dossier est vide, le dossier.
@@ -288,9 +331,104 @@
                 }
                 return null;
             } catch (Exception ex) {
-                // Any unexpected exception is reduced to its message. In silent mode, this
-                // non-null result becomes exit code 1.
+                // Any unexpected exception is reduced to its message, after the recorded state has
+                // been restored. In silent mode, this non-null result becomes exit code 1.
+                if (rollback != null) rollback.Undo();
                 return ex.Message;
+            }
+        }
+    }
+
+    /// <summary>Mémorise ce que l'installation peut modifier, pour le rétablir si elle échoue.</summary>
+    internal sealed class InstallRollback {
+        private readonly string dir;
+        private readonly string target;
+        private readonly bool dirExisted;
+        private readonly bool targetExisted;
+        private readonly string autoStart;
+        private readonly string[] shortcutPaths;
+        private readonly byte[][] shortcutBytes;
+        private readonly string[] entryNames;
+        private readonly object[] entryValues;
+        private readonly Microsoft.Win32.RegistryValueKind[] entryKinds;
+        private bool finished;
+
+        public InstallRollback(string dir, string target) {
+            this.dir = dir;
+            this.target = target;
+            dirExisted = Directory.Exists(dir);
+            targetExisted = File.Exists(target);
+            // Leftovers of an interrupted earlier install would be taken for files created by
+            // this one, so they are cleared first.
+            Setup.DeleteFile(StagingPath);
+            Setup.DeleteFile(BackupPath);
+            autoStart = Setup.ReadAutoStart();
+            shortcutPaths = new string[] { Setup.StartMenuShortcut, Setup.DesktopShortcut };
+            shortcutBytes = new byte[shortcutPaths.Length][];
+            for (int i = 0; i < shortcutPaths.Length; i++)
+                if (File.Exists(shortcutPaths[i])) shortcutBytes[i] = File.ReadAllBytes(shortcutPaths[i]);
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Setup.UninstallKey)) {
+                if (key != null) {
+                    // Values are read unexpanded and with their kind, so they are written back
+                    // exactly as they were.
+                    entryNames = key.GetValueNames();
+                    entryValues = new object[entryNames.Length];
+                    entryKinds = new Microsoft.Win32.RegistryValueKind[entryNames.Length];
+                    for (int i = 0; i < entryNames.Length; i++) {
+                        entryValues[i] = key.GetValue(entryNames[i], null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        entryKinds[i] = key.GetValueKind(entryNames[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Fichier temporaire où le nouvel exécutable est écrit avant d'être mis en place.</summary>
+        public string StagingPath { get { return target + ".nouveau"; } }
+        /// <summary>Copie de l'exécutable précédent pendant l'installation.</summary>
+        public string BackupPath { get { return target + ".ancien"; } }
+
+        /// <summary>L'installation a réussi : on jette la sauvegarde.</summary>
+        public void Commit() {
+            if (finished) return;
+            finished = true;
+            Setup.DeleteFile(StagingPath);
+            Setup.DeleteFile(BackupPath);
+        }
+
+        /// <summary>Rétablit l'état mémorisé. Ne lève jamais d'exception.</summary>
+        public void Undo() {
+            if (finished) return;
+            finished = true;
+            // Each step is guarded on its own, so one failure does not stop the others.
+            try {
+                if (File.Exists(BackupPath)) {
+                    File.Copy(BackupPath, target, true);
+                    File.Delete(BackupPath);
+                } else if (!targetExisted) {
+                    Setup.DeleteFile(target);
+                }
+            } catch { }
+            Setup.DeleteFile(StagingPath);
+            try { Setup.RestoreAutoStart(autoStart); } catch { }
+            for (int i = 0; i < shortcutPaths.Length; i++) {
+                try {
+                    if (shortcutBytes[i] != null) File.WriteAllBytes(shortcutPaths[i], shortcutBytes[i]);
+                    else Setup.DeleteFile(shortcutPaths[i]);
+                } catch { }
+            }
+            Setup.RemoveUninstallEntry();
+            if (entryNames != null) {
+                try {
+                    using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Setup.UninstallKey)) {
+                        for (int i = 0; i < entryNames.Length; i++) {
+                            try { key.SetValue(entryNames[i], entryValues[i], entryKinds[i]); } catch { }
+                        }
+                    }
+                } catch { }
+            }
+            // A folder created by this install is removed only if it is empty again.
+            if (!dirExisted) {
+                try { Directory.Delete(dir, false); } catch { }
             }
         }
     }
